The level-up effect on the character panel is abrupt and loosely tied to its hero. The sprite pops in at full size, sits still and vanishes after EffectTime. If another hero is shown meanwhile, or all models are hidden for a run, it stays up over the wrong hero or an empty stage.

Make it read as an effect: it should grow and fade in, hold, then fade out, still within EffectTime. It should end at once when its hero leaves the stage, but keep playing when the same hero only changes suit.

ShowSpecialEffect currently switches the SpecialEffect object on and uses Invoke to switch it off again EffectTime later, which is 1.5 seconds. Nothing touches the sprite in between, so the player sees a still picture appear and disappear. The class comment says the method plays a level-up effect, and on screen that amounts to a sprite toggled on and off.

The second gap is between the two classes. ChangeThisSuit walks modelMap, activates the requested hero's model and deactivates the others, and HideAll deactivates them all. Neither tells RoleModel anything. Take hero 1 with the effect started at second 10.0, and hero 2 shown at second 10.4. Under the present lines the sprite stays up until 11.5, so for 1.1 seconds it celebrates a hero who did not level up. After HideAll it can hang over no hero at all, unless something else hides that part of the panel.

For the animation I work out the look purely from the time elapsed since the start. One ramp rises from 0 to 1 over the first 0.2 seconds, and another falls from 1 to 0 over the last 0.5. The scale follows the first ramp from 0.6 of the normal size up to the full size, and the alpha is the smaller of the two ramps. At 0.1 seconds in, the sprite is at 0.8 of its size and half its alpha, where today it is already full. At 0.7 it is full in both respects, as now. At 1.25 it is full size at half alpha, and it reaches zero just as the timer is due to hide it.

I keep the existing Invoke as the thing that ends the effect and let Update only set the look. The overall duration then stays governed by EffectTime, and PopPackageLogic, which calls ShowSpecialEffect, needs no change. A coroutine could do both jobs, but Unity stops coroutines when their object is deactivated, and an interrupted one could leave the sprite half faded. I also measure from Time.time instead of summing frame deltas. If RoleModel misses some updates, the next one lands on the right point of the curve, and the clock is the same scaled one that Invoke uses.

Scaling and fading change values that belong to the sprite, so they have to be put back. I record the normal scale and alpha when an effect starts and restore them when it is hidden. Doing this in Awake looks tempting, but whatever builds the panel may still adjust the sprite afterwards, and a value taken that early could be stale. Reading it at the start of play avoids depending on that order.

A restart during play is the case to be careful with. ShowSpecialEffect already cancels the pending hide and schedules a fresh one, so a second call extends the display. If that second call also recorded the scale and alpha, it would take the half-grown, half-faded values as normal, and the sprite would shrink a little with every quick level-up. So I record them only when no effect is playing. The start time is reset on every call, which makes a second call replay the whole animation from its beginning. I set the first look before activating the object, so no frame shows it at full size first.

To end the effect early, RoleModel gets a public StopSpecialEffect, which cancels the timer and runs the same hiding code the timer runs. Cancelling is only tidiness: ShowSpecialEffect cancels any old timer before it starts an effect, and a timer that fires with no effect playing finds nothing to hide. Hiding does nothing when no effect is playing, so CharacterManager can ask for a stop freely and the recorded values are never applied before they exist.

In ChangeThisSuit the stop must depend on the hero actually changing. SuitPreviewLogic calls this method for suit previews, and SuitCharacterPanel and PayManager refresh through UpdatePreviewSee, so the same hero often passes through again. Ending the effect on each call would probably kill it right after a level-up that also refreshes the panel. The loop already visits every model, so I check there whether a model other than the requested one is still active before it is switched off. That needs no extra field for the current hero and stays right after HideAll, when no model is active. HideAll itself always asks for the stop.

CharacterManager may be in use before RoleModel has awakened, or without it, as a test that only looks at models might do. The helper therefore checks RoleModel.m_pIns before calling it. What still has to be checked is whether any flow starts the effect and then immediately switches to a different hero expecting it to carry over; from the class comment I take the effect to belong to the hero on stage, so ending it there is probably what is wanted.

A test should pin down the look at 0, 0.1, 0.7 and 1.25 seconds, and the restored scale and alpha once the effect is hidden. It should also restart the effect midway and confirm that the normal size survives. On the CharacterManager side, showing another hero and calling HideAll should each leave the sprite inactive, while a new suit on the same hero should leave it playing.

@@ -33,9 +33,18 @@
             created.transform.parent = transform;
             modelMap[_hero] = created;
         }
+        bool heroChanged = false;
         foreach (KeyValuePair<int, GameObject> pair in modelMap)
         {
+            if (pair.Key != _hero && pair.Value.activeSelf)
+            {
+                heroChanged = true;
+            }
             pair.Value.SetActive(pair.Key == _hero);
+        }
+        if (heroChanged)
+        {
+            stopLevelUpEffect();
         }
         HeroSuitManager suitManager = modelMap[_hero].GetComponent<HeroSuitManager>();
         suitManager.ChangeSuit(_suit);
@@ -51,6 +60,18 @@
         {
             model.SetActive(false);
         }
+        stopLevelUpEffect();
+    }
+
+    /// <summary>
+    /// Ends the level-up effect, as the hero it plays for leaves the stage.
+    /// </summary>
+    private static void stopLevelUpEffect()
+    {
+        if (RoleModel.m_pIns != null)
+        {
+            RoleModel.m_pIns.StopSpecialEffect();
+        }
     }
 
     /// <summary>
@@ -64,7 +85,7 @@
 
 /// <summary>
 /// The hero on the character panel's stage: ShowSpecialEffect plays its level-up effect for
-/// EffectTime seconds.
+/// EffectTime seconds: it grows and fades in, holds, and fades out. StopSpecialEffect ends it early.
 /// </summary>
 public class RoleModel : MonoBehaviour
 {
@@ -72,7 +93,20 @@
 
     public const float EffectTime = 1.5f;
 
+    // Parts of EffectTime, in seconds
+    private const float AppearTime = 0.2f;
+    private const float VanishTime = 0.5f;
+
+    // Share of the normal size the effect grows from
+    private const float StartScale = 0.6f;
+
     public UISprite SpecialEffect;
+
+    private bool effectPlaying;
+    private float effectStart;
+    // The sprite's own look, put back when the effect ends
+    private Vector3 normalScale;
+    private float normalAlpha;
 
     void Awake()
     {
@@ -82,13 +116,50 @@
 
     public void ShowSpecialEffect()
     {
+        if (!effectPlaying)
+        {
+            normalScale = SpecialEffect.transform.localScale;
+            normalAlpha = SpecialEffect.alpha;
+            effectPlaying = true;
+        }
+        effectStart = Time.time;
+        poseSpecialEffect(0f);
         SpecialEffect.gameObject.SetActive(true);
         CancelInvoke("hideSpecialEffect");
         Invoke("hideSpecialEffect", EffectTime);
     }
 
+    public void StopSpecialEffect()
+    {
+        CancelInvoke("hideSpecialEffect");
+        hideSpecialEffect();
+    }
+
+    void Update()
+    {
+        if (effectPlaying)
+        {
+            poseSpecialEffect(Time.time - effectStart);
+        }
+    }
+
+    private void poseSpecialEffect(float _elapsed)
+    {
+        float appear = Mathf.Clamp01(_elapsed / AppearTime);
+        float vanish = Mathf.Clamp01((EffectTime - _elapsed) / VanishTime);
+        SpecialEffect.transform.localScale = normalScale * Mathf.Lerp(StartScale, 1f, appear);
+        SpecialEffect.alpha = normalAlpha * Mathf.Min(appear, vanish);
+    }
+
     private void hideSpecialEffect()
     {
+        if (!effectPlaying)
+        {
+            return;
+        }
+        effectPlaying = false;
+        SpecialEffect.transform.localScale = normalScale;
+        SpecialEffect.alpha = normalAlpha;
         SpecialEffect.gameObject.SetActive(false);
     }
 }
